Exporting the stock grid is fragile once the user picks a file. If the chosen path cannot be written, for example because an earlier export is still open in a spreadsheet program, the exception escapes the click handler and the user gets no explanation and no second chance. The save dialog also opens with an empty name, so every export must be named by hand.

The dialog should start with a dated stock name. A file that cannot be written should produce a clear message and then the dialog again, with the same name and folder, until the export succeeds or the user cancels.

Today the flow in `ExportToFile` is one straight pass. It shows the dialog, returns if the result is not true, and then switches on the format to call `ExportToXlsx`, `ExportToPdf` or `ExportToCsv` with `dialog.FileName`. The existing comment says outright that these calls have no try/catch and that an exception leaves the click handler. In a WPF application that means the dispatcher's unhandled exception path, which ends the process unless something elsewhere intercepts it.

The most ordinary way to get there is repeated use. Someone exports the stock, opens the result, goes back to the grid, exports again and confirms the overwrite. The program holding the file usually denies writing, so the library's attempt to create it probably surfaces as an `IOException`. A read-only file or a folder without write rights gives `UnauthorizedAccessException` in the same manner. Neither is a bug in the program; both are conditions the user can fix in seconds if told about them.

The empty name is the smaller half of the same problem. `AddExtension` is set but `FileName` is not, so the user has to invent a name each time, and typing the same short name again is exactly what leads to colliding with a file that is still open. A name carrying today's date separates one day's stock from the next. It is only a starting value, and the user can overtype it.

For the failure I want a loop around the dialog rather than a single catch that shows a message and gives up. With a plain catch the user would have to click the toolbar again and retype the name. With the loop, `ShowDialog` returning true leads to an export attempt, success returns from the method, and failure shows the message and comes round again. Cancelling makes the loop condition false and ends quietly, which is what cancelling does now.

Before the dialog reappears I put the folder part of the failed path into `InitialDirectory` and only the last part into `FileName`. After a confirmed dialog `FileName` holds a full path, and I would rather not depend on how the dialog presents a full path as a preset name. `Path.GetDirectoryName` can return null, so that case falls back to an empty string, which leaves the choice of folder to the dialog.

Take `C:\Exports\stan.xlsx`, locked by another program. Under the present lines `view.ExportToXlsx` receives that path, throws, and nothing in the method stops the exception. Under the new lines the exception is caught, a message shows the path and the reason given by the system, and the dialog opens again on `C:\Exports` with `stan.xlsx` filled in. The user can close the other program and confirm, or type a different name. For the naming side, a click on 3 May 2024 opens with an empty box today and with `StanMagazynowy_2024-05-03` afterwards; the dialog supplies the extension because `AddExtension` is on.

The catch is deliberately narrow: `IOException` and `UnauthorizedAccessException`, through an exception filter. Catching everything would turn a genuine fault in the grid or the export library into a misleading remark about the file, and would invite the user to retry something that can never succeed. Anything outside those two types still propagates as it does now. I should check that the library lets these two through unwrapped for all three formats; if one of them wraps the failure, the filter needs that type as well.

The format switch moves into its own method, `WriteExport`, which takes the view, the format and the path. Keeping it inside the try block would nest a switch in a try in a while, and the retry logic would be hard to read around it. The mapping from format to export call is unchanged, and the enum stays private, so nothing outside the class is affected. The rest of the program opens this view by the string `StanMagazynowyCollectionView`, so the class name has to stay, and it does.

I considered solving the collision by putting the time of day into the suggested name, so that two exports never share one. That would leave a trail of nearly identical files and still not help anyone who types a name or picks an existing file, so the retry is needed regardless. I also leave the target alone after a failure: a write that breaks off halfway, on a full disk for instance, may leave an incomplete file, but deleting something at a path the user chose is a riskier decision than telling them.

The dialog and the message box make an automated test of the loop awkward, so the behaviour is best pinned by hand: lock a target file, confirm it, see the message, see the dialog return with the same name and folder, release the file, confirm again and find the export written. Cancelling on the second round should end without another message. Each format deserves one such pass, since each goes through a different library call, and the suggested name should be checked to come out with the right extension.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for a stock grid view whose three toolbar export clicks all go through one helper,
  * ExportToFile, which takes a private ExportFormat value. The helper looks up the grid view by
- * name and builds a save dialog whose filter and default extension match the format. It then calls
- * the matching export method on the chosen path.
+ * name and builds a save dialog with a dated name suggestion and a filter and default extension that
+ * match the format. It then calls the matching export method on the chosen path. If the file cannot
+ * be written, the user is told why and the dialog comes back until the export succeeds or is cancelled.
  */
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -14,6 +18,9 @@
 {
     public partial class StanMagazynowyCollectionView : UserControl
     {
+        private const string SuggestedNamePrefix = "StanMagazynowy";
+        private const string ExportFailedCaption = "Export failed";
+
         public StanMagazynowyCollectionView()
         {
             InitializeComponent();
@@ -41,11 +48,12 @@
             if (FindName("tableView") is not TableView view)
                 return;
 
-            // No FileName is preset, so the dialog opens with an empty name, and the discard arm
-            // gives CSV for any value other than Xlsx or Pdf.
+            // FileName is only a suggestion the user can overtype; the extension comes from the
+            // dialog. The discard arm gives CSV for any value other than Xlsx or Pdf.
             var dialog = new SaveFileDialog
             {
                 AddExtension = true,
+                FileName = GetSuggestedFileName(),
                 Filter = format switch
                 {
                     ExportFormat.Xlsx => "Excel Workbook (*.xlsx)|*.xlsx",
@@ -60,23 +68,50 @@
                 }
             };
 
-            if (dialog.ShowDialog() != true)
-                return;
+            // Each failed write brings the dialog back; cancelling it ends the export.
+            while (dialog.ShowDialog() == true)
+            {
+                try
+                {
+                    WriteExport(view, format, dialog.FileName);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    MessageBox.Show(
+                        $"The file could not be written:\n{dialog.FileName}\n\n{ex.Message}\n\n" +
+                        "Close it if it is open in another program, or choose another name or folder.",
+                        ExportFailedCaption,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
 
-            // These calls are not wrapped in try/catch, so an exception from an export propagates
-            // out of the click handler.
+                // FileName now holds a full path, so split it to reopen on the same folder and name.
+                dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName) ?? string.Empty;
+                dialog.FileName = Path.GetFileName(dialog.FileName);
+            }
+        }
+
+        // Exceptions from the export calls are left to the caller, which decides what can be retried.
+        private static void WriteExport(TableView view, ExportFormat format, string path)
+        {
             switch (format)
             {
                 case ExportFormat.Xlsx:
-                    view.ExportToXlsx(dialog.FileName);
+                    view.ExportToXlsx(path);
                     break;
                 case ExportFormat.Pdf:
-                    view.ExportToPdf(dialog.FileName);
+                    view.ExportToPdf(path);
                     break;
                 case ExportFormat.Csv:
-                    view.ExportToCsv(dialog.FileName);
+                    view.ExportToCsv(path);
                     break;
             }
+        }
+
+        private static string GetSuggestedFileName()
+        {
+            return $"{SuggestedNamePrefix}_{DateTime.Today:yyyy-MM-dd}";
         }
 
         private enum ExportFormat
